The looping rain sound can outlive the rain. Once it is playing, moving the weather to snow or clear leaves it sounding at its last volume. The same happens when the application enters briefing mode with weather not meant to run there, or when the first rain tick is moved later while it is already raining. Today only deactivating the weather reliably silences it from Run. The loop should fall silent by the next Run whenever rain is not actually falling, and come back normally when rain resumes. Rain, snow and thunder should otherwise behave as they do now.

The rain loop is a sound that keeps going by itself once it starts, and the class remembers it through m_iIdSonidoLluvia, with -1 meaning that nothing is playing. So something has to stop it explicitly every time the rain ceases. In the present Run that happens in just one case: the mode allows weather and m_bActivo is false. In every other case Run either hands over to RunMeteorologia or does nothing at all.

The first gap is a change of state. SetEstado is documented as swapping only the tables, and RunMeteorologia then picks the work by m_iEstado: NEVANDO goes to RunNevando, LLOVIENDO goes to RunLloviendo, and clear weather matches neither case. Any stop made inside RunLloviendo is therefore out of reach once the state is no longer rain. RunNevando probably only moves the snow values and knows nothing of the loop, and clear weather runs no code there at all.

The second gap is the briefing. When the active mode is MODO_BRIEFING and m_bDuranteBriefing is false, the outer condition in Run fails and the whole call is skipped, including the stop for deactivated weather. A loop that was sounding when the briefing began keeps sounding through it, and calling Desactiva during that briefing does not help either, because the branch that would react is never entered.

The third gap is narrower. RunLloviendo treats any tick below m_uPrimerTickLluvia as the phase before rain. If SetPrimerTickLluvia moves that threshold ahead of the current tick while the loop plays, the code falls back into that phase, which deals with scheduled thunder and, as far as I can tell, leaves the loop alone. CDescEscenario does set this value, most likely right after setup, so this is rare, but it is the same fault.

Take a manager at tick 6000, first rain tick 5250, state LLOVIENDO and loop id 7. After SetEstado(NEVANDO), the next Run today finds the mode allowed and m_bActivo true, goes through RunNevando and ends with id 7 still playing, and so does every later call. With the new Run the same call does its snow work, then finds that the state is not LLOVIENDO, calls DesactivaSonidos, and the id returns to -1. If instead the first rain tick moves to 8000, today tick 6001 lands in the phase before rain with id 7 alive; afterwards 6001 >= 8000 is false, so the loop stops.

I could put a stop into each place that lacks one: the snow case, a default case, the phase before rain and an else for the briefing. That works, but it repeats the present weakness, since the next state or early exit would have to remember it again. I prefer one private question, EstaLloviendo, which is true only when the weather is active, the state is LLOVIENDO and the tick has reached m_uPrimerTickLluvia. Run asks it once, after the tick's work, and stops the loop if the answer is no or the mode does not allow weather. RunLloviendo uses the same question to choose its phase, so both always agree on when rain begins.

Stopping directly in SetEstado is tempting because it would be immediate. However, SetEstado probably also serves to rebind the tables after a load, and I do not want a loading path to touch sounds before the sound side is ready. Leaving the stop to Run also matches how deactivation already works. The price is that the loop lasts until the next call. CEscenarioMundoVisual calls Run on the manager; it still has to be checked that it does so in clear weather too, and not only for some states.

Run now reaches DesactivaSonidos in many more calls, so the -1 marker matters more. The method begins by testing m_iIdSonidoLluvia against -1, which makes repeated calls harmless. The constructor, though, sets only m_bOk, so a manager that has not been through Init holds the C# default of 0, which would pass for a real sound. I set the marker to -1 there, so that a briefing call on such an object cannot try to stop sound 0.

When rain is falling and the mode allows it, EstaLloviendo is true and Run leaves the loop to RunLloviendo, so volume and frequency updates are undisturbed. Deactivated weather still stops the loop and still does not advance the tick. After a briefing the cycle continues from the tick where it paused, and with the id back at -1 the next audible rain tick starts a new loop. The comments on Run, SetEstado and DesactivaSonidos need to state this rule.

A test should start the loop and then check, after one Run each, that it is stopped for a switch to NEVANDO, a switch to DESPEJADO, a briefing without m_bDuranteBriefing, and a later first rain tick. It should also pin that a briefing with m_bDuranteBriefing set keeps the loop, that tick 5250 with a threshold of 5250 already counts as rain, and that returning to LLOVIENDO starts exactly one new loop.

@@ -98,6 +98,9 @@
 
     public CGestorMeteorologico()
     {
+        // No rain loop yet. Without this the id would be 0, which DesactivaSonidos would take for
+        // a sound that is playing.
+        m_iIdSonidoLluvia = -1;
         m_bOk = false;
     }
 
@@ -139,18 +142,20 @@
     public void Run()
     {
         // Weather runs outside briefing mode, or during briefing when m_bDuranteBriefing is set.
-        // While deactivated, each call stops the rain loop and does not advance the tick. After
-        // Activa the cycle carries on from where it paused.
-        if (Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_BRIEFING || m_bDuranteBriefing)
-        {
-            if (m_bActivo)
-            {
-                RunMeteorologia();
-            }
-            else
-            {
-                DesactivaSonidos();
-            }
+        // While it is deactivated or held back by the briefing the tick does not advance, and the
+        // cycle later carries on from where it paused.
+        bool bModoPermitido = Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_BRIEFING || m_bDuranteBriefing;
+
+        if (bModoPermitido && m_bActivo)
+        {
+            RunMeteorologia();
+        }
+
+        // The rain loop sounds by itself once started, so every call in which rain is not falling
+        // stops it, whatever the reason: briefing, deactivation, another state or pre-rain phase.
+        if (!bModoPermitido || !EstaLloviendo())
+        {
+            DesactivaSonidos();
         }
     }
 
@@ -170,7 +175,8 @@
     /// Only the tables are swapped; node indices and interpolation are kept, so switching between
     /// rain and snow continues at the same point in the cycle. For DESPEJADO or any other value the
     /// tables become null. ActualizaInfoNodo then stops updating, and GetIntensidad and GetViento
-    /// keep their last values.
+    /// keep their last values. No sound is touched here: if the rain loop is playing when the state
+    /// leaves LLOVIENDO, the next Run stops it.
     /// </summary>
     public void SetEstado(int iEstado)
     {
@@ -261,6 +267,18 @@
         }
     }
 
+    /// <summary>
+    /// True when rain is actually falling: the weather is active, the state is LLOVIENDO and the
+    /// pre-rain phase is over. Only then may the rain loop be playing. The selected viewer is not
+    /// considered here; RunLloviendo takes care of it.
+    /// </summary>
+    private bool EstaLloviendo()
+    {
+        return m_bActivo
+            && m_iEstado == LLOVIENDO
+            && m_iTick >= m_uPrimerTickLluvia;
+    }
+
     private void RunLloviendo()
     {
         // Comienzo de lluvia (desde siempre)
@@ -276,7 +294,7 @@
         }
 
         // Truenillos antes de comenzar la lluvia, en el momento el jugador esta en el escenario de lluvia
-        if (m_iTick < m_uPrimerTickLluvia)
+        if (!EstaLloviendo())
         {
             if (Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado().GetEscenario() == m_iEscenario)
             {
@@ -403,7 +421,8 @@
     }
 
     /// <summary>
-    /// Restores the -1 marker so the next audible rain tick starts a new loop.
+    /// Stops the rain loop if there is one and restores the -1 marker, so the next audible rain
+    /// tick starts a new loop. With no loop playing it does nothing, so Run can call it every time.
     /// </summary>
     private void DesactivaSonidos()
     {
